A task message that was created with an existing sync row keeps reporting its old external id after a new one has been assigned. Reading ExternalId right after setting it gives the value from before the assignment, while a task message created without a sync row looks the id up afresh. Once an id has been assigned successfully, reading it back should give the id that is now stored, however the message was created. If the assignment fails, the message should go on reporting what it did before. Reads that precede any assignment must behave as they do today, without an extra database lookup.

GetExternalId picks its source with a single expression: the syncsoTask field if it is set, otherwise the result of SelectAppointment for the user and the appointment. That is sensible as long as the context is only read. The field is there so that a caller who already holds the sync row spares the database a query, and the constructor comment says as much.

The trouble starts with SetExternalId. It takes the IMessageId out of the value and passes it to user.UpdateTask together with the provider and the message, and then it returns. The field is neither handed to that call nor touched afterwards. A context that was given a row therefore still holds the row as it looked before the update, and because the field wins over the lookup, every later read answers from it. The setter and the getter of the same field disagree for the rest of the context's life.

Take a context built with a row whose ExternalId is "A1", and assign a message id carrying "B2". Under the present lines the next GetExternalId finds the field non-null and wraps "A1" with the row's old ExternalInstanceId. With the field cleared after the update, the same read goes to SelectAppointment and wraps whatever the stored row holds, which is "B2" provided UpdateTask has written it. A context built without a row already takes that second path today, so for it the read gives the same result before and after the change.

I prefer dropping the row to the two alternatives the code suggests. Writing the new values into the supplied Syncsotask would alter an object that belongs to the caller, who may still want the earlier id for comparison or may save the row later. Remembering the assigned IMessageId in a further field would save a query, but it would add a third source of truth, and assigning a null id would need separate treatment so that it does not fall back to the old row. Clearing the field leaves one rule: an unspent supplied row, or else the database.

The order inside SetExternalId matters. The field has to be cleared after UpdateTask returns, not before. If the update throws, nothing says that a new id was stored, and the supplied row is still the best description of the task, so it should stay in use. Placing the assignment after the call gives that without any exception handling.

I also want the choice of row to sit in one small private method instead of inside GetExternalId. There the local variable carries the same name as the field, which makes it easy to miss that the supplied row takes precedence. With the choice named and documented, the getter only has to turn a row into a value, or give null when there is none, as it does now. The constructor comment promises the supplied row without any limit, so it has to state that the promise ends with the first stored id.

There are two side effects to accept. Each read after an assignment costs a lookup in a context that previously never made one, which is the price of a correct answer and matches what the other kind of context pays already. The field is also protected, so a derived class could now find it null after an assignment. Its initial value is null anyway, so such a class probably copes, but that should be checked. The fix further relies on UpdateTask having stored the id by the time it returns, which probably holds, since contexts without a row depend on it too.

A test should pin down four things. A context with a supplied row returns that row's id before any assignment and makes no lookup. After an assignment it returns the newly stored id, including the instance id. When UpdateTask throws, the supplied row's id is still returned. A context without a row, for which the lookup finds nothing, still yields a null value.

@@ -14,6 +14,9 @@
 {
     public class TaskMessageContext : AppointmentMessageContextBase
     {
+        // The sync row handed to the constructor, or null when there is none or when it no longer
+        // applies. It is a snapshot of the external id at construction time, so SetExternalId
+        // drops it as soon as another id has been stored.
         protected Syncsotask syncsoTask = null;
         public TaskMessageContext(DataAgent agent, Appointment msg, UserState user) : base(agent, msg, user)
         {
@@ -21,7 +24,9 @@
         }
 
         /// <summary>
-        /// GetExternalId uses the supplied sync row instead of a database lookup.
+        /// GetExternalId uses the supplied sync row instead of a database lookup until
+        /// SetExternalId has stored an id. From then on the row is out of date and GetExternalId
+        /// reads the database, as it does for a context built without a row.
         /// </summary>
         public TaskMessageContext(DataAgent agent, Appointment msg, UserState user, Syncsotask syncsoTask) 
             : base(agent, msg, user)
@@ -45,19 +50,39 @@
 
         public void GetExternalId(out IDataValue value)
         {
-            // Without a supplied sync row it looks up the one for this user and appointment; when
-            // no row exists the value is null.
-            var syncsoTask = this.syncsoTask ?? agent.Provider.Catalog.Syncsotask.SelectAppointment(user.UserId, message.AppointmentId);
-            if (syncsoTask != null)
-                value = new DataValue(typeof(IMessageId), new MessageId(syncsoTask.ExternalId, syncsoTask.ExternalInstanceId));
+            // When no sync row exists for this user and appointment the value is null.
+            var syncRow = GetCurrentSyncRow();
+            if (syncRow != null)
+                value = new DataValue(typeof(IMessageId), new MessageId(syncRow.ExternalId, syncRow.ExternalInstanceId));
             else value = null;
 
         }
 
+        /// <summary>
+        /// Stores the external id for this user and appointment. A later GetExternalId reads the
+        /// stored id, also when the context was built with a sync row.
+        /// </summary>
         public void SetExternalId(IDataValue value)
         {
             var messageId = value.GetValue<IMessageId>();
             user.UpdateTask(agent.Provider, message, messageId, null);
+
+            // The supplied sync row still carries the previous id. It is dropped only after the
+            // update has returned, so that it stays in use when the update throws.
+            this.syncsoTask = null;
+        }
+
+        /// <summary>
+        /// Returns the sync row that holds the current external id: the supplied row while it
+        /// still applies, otherwise the one the database has for this user and appointment, or
+        /// null when there is none.
+        /// </summary>
+        private Syncsotask GetCurrentSyncRow()
+        {
+            if (syncsoTask != null)
+                return syncsoTask;
+
+            return agent.Provider.Catalog.Syncsotask.SelectAppointment(user.UserId, message.AppointmentId);
         }
 
         public string GetCategories()
